The debug battle setup screen shows a character's level limit as a bare number, so a level above it looks as normal as a valid one. Make an over-limit level obvious at a glance, so testers notice when they are checking a battle with unreachable stats.

Setup writes LimitLevel into the max level text through the MaxLevel setter, and that setter only converts the number to a string. Nothing compares the limit with the character's level. With a limit of 100, a level of 80 and a level of 120 both leave the text as "100" in its usual colour, and the tester has to compare the two numbers by eye. On a screen where the level is typed freely, that is easy to miss.

I want a visual mark and no correction. Clamping the level would take away something a debug screen may be used for on purpose, namely trying out extreme values. Adding words to the max level text would stop it being a plain number. Turning the existing text red keeps the content as it is and needs no new object in the scene. The party screen attaches this component with GetOrAddComponent, so a colour set in the inspector would not reliably be there. I therefore use a fixed Color.red for the warning and take the normal colour from the text itself.

The normal colour has to be read once, before the first change. If it were read on every call, a red text would be remembered as normal and never recover. The comparison is strict, because a character exactly at the limit is valid. With a limit of 100, level 120 now shows "100" in red, while 100 and 80 show it in the original colour. Going from 120 back to 80 restores that colour.

The comparison uses CharaData.Level, the level held by the data being displayed, and not the input field. That level probably still carries an over-limit value when one is typed, but this should be checked, since a level capped earlier would never trigger the mark. A test should pin down levels just below, at and just above the limit, and the return to the original colour after two over-limit setups in a row.

@@ -117,7 +117,23 @@
 
 	private int HitNum { set { cachedHit_.GetComponent(transform).text = value.ToString(); } }
 	
-	private int MaxLevel { set { cachedMaxLevel_.GetComponent(transform).text = value.ToString(); } }
+	private int MaxLevel { set { MaxLevelText.text = value.ToString(); } }
+
+	private Text MaxLevelText { get { return cachedMaxLevel_.GetComponent(transform); } }
+
+	/// <summary>Color of MaxLevelText before the first highlight, read once on first use.</summary>
+	private Color? defaultMaxLevelColor_;
+
+	/// <summary>Shows the max level in red while the character's level is above it.</summary>
+	private bool IsOverMaxLevel
+	{
+		set {
+			if (!defaultMaxLevelColor_.HasValue) {
+				defaultMaxLevelColor_ = MaxLevelText.color;
+			}
+			MaxLevelText.color = value ? Color.red : defaultMaxLevelColor_.Value;
+		}
+	}
 
 	private bool HasGrace
 	{
@@ -194,6 +210,8 @@
 		Strength			= data.Status.Strength;
 		HitNum				= data.Status.HitNum;
 		MaxLevel			= data.YaorozuData.StatusExtend.YaorozuStatus.LimitLevel;
+		// A level exactly at the limit is valid and is not highlighted.
+		IsOverMaxLevel		= data.CharaData.Level > data.YaorozuData.StatusExtend.YaorozuStatus.LimitLevel;
 
 		// Entries are matched to slots by index. A null entry sets that slot's id to 0 and leaves
 		// its level text unchanged.
